When a jackpot hits, all jackpot icons light up at the same instant and are cut off together after a time taken from icon 13 alone, so an icon 14 or 15 with a longer animation is cut short. The popup is also held back for that time when there is nothing to animate, and an interrupted animation leaves icons playing.

Jackpot icons should light up reel by reel from left to right, a fifth of a second apart, each for its own animation length plus the existing 300 ms. With nothing to animate, the popup should come immediately. After an interruption no icon should keep playing.

The jackpot presentation has two halves: the win animation on the icons and then the popup. The first half is built by CreateAnimationActions as a three-step sequence. It starts every icon in one ParallelInterval, waits for a single delay, and stops every icon in another ParallelInterval. That shape is the cause of everything I want to fix, because it has one start, one wait and one stop for the whole screen.

The single wait is the first problem. The timeout comes from the anim_jackpot_win animation of icon 13 and is applied to icons 14 and 15 as well. If icon 13 runs for 1200 ms and icon 15 for 2000 ms, both are stopped at 1500 ms, so icon 15 loses its last 500 ms. When only icon 15 is on the reels, the time still comes from icon 13, which is not even on the screen.

The second problem is the empty case. A cell without a stopped entity is skipped by the continue, but the delay is added regardless. If GetJackpotIcons finds nothing, or none of the matches has an entity, the sequence still waits 1500 ms in the same example while nothing moves, and only then does Run get to ShowPopup.

The third problem is interruption. The stop calls are only the last step of the sequence. If the awaited action is cancelled during the delay, that step does not run, and the icons that have been started receive no StopAnimation call. Run is written so that awaiter.Release still happens after such a cancellation, so the game moves on with those icons probably still in their win animation.

I could patch the current shape by taking the longest duration among the matched icons. That would stop icon 15 from being cut, but every icon would still start at once, and a short animation would be held for the length of the longest one. The reel-by-reel reveal needs different start times anyway, so it is simpler to give each icon its own small timeline and let the outer action combine them.

CreateIconAction builds that timeline: start, wait for the icon's own duration plus AnimationTailMilliseconds, stop. The tail is the same 300 ms that is added to the timeout today. The duration lookup uses the icon id from the view instead of the fixed 13. Because each timeline ends on its own, I never have to compute a maximum; a ParallelInterval over all of them should finish when its longest child does, which is how I expect that class to behave.

CreateReelActions collects the timelines of one reel from top to bottom, and CreateCascadeAction lines the reels up from left to right. The delay of a reel is cascade.Count times ReelStepMilliseconds, where cascade holds only reels that have something to play. A reel without a jackpot icon, or with only missing entities, therefore adds no gap. The first playing reel gets no DelayAction at all, which also avoids depending on how a zero-length delay behaves.

Take icons of 1200 ms on reels 0, 2 and 4. Today all three start at 0 ms and stop at 1500 ms. With the cascade they start at 0, 200 and 400 ms and stop at 1500, 1700 and 1900 ms, so the popup comes 400 ms later than it does now. That extra time is the price of the reveal, and a step of 200 ms keeps it small: five playing reels add 800 ms.

With icon 13 at 1200 ms on reel 0 and icon 15 at 2000 ms on reel 1, icon 13 still runs from 0 to 1500 ms. Icon 15 starts at 200 ms and stops at 2500 ms, after its full 2000 ms and the tail, instead of being cut at 1500 ms.

For interruption I need to know which icons are playing at that moment. Stopping every matched icon would be shorter to write, but it would also call StopAnimation on reels whose turn has not come, and I do not want to rely on that being harmless. Each timeline instead adds its stop delegate to pendingStops when it starts and removes it when it stops. Every call of CreateIconAction captures its own entity, so the delegates are distinct and Remove takes out the right one.

PlayJackpotIcons owns that list as a local variable, so nothing is carried over from one jackpot to the next. It awaits the cascade and runs whatever is left in pendingStops in a finally block. In the three-reel example, a cancellation at 300 ms finds two entries, for reels 0 and 2, while reel 4 was never started and is left alone. After a full cascade the list is empty. The cancellation still propagates to Run, so the popup is skipped in that case exactly as it is now.

When CreateCascadeAction has nothing to play it returns null, and PlayJackpotIcons returns without touching the launcher, so ShowPopup follows directly. Pausing needs no new code, because the step delays run on the same launcher whose Pause is set in OnActiveChanged. A reel that is waiting for its turn should freeze along with the playing ones, and I extend the comment there to say so.

Two points still have to be checked. GetAnimation is now asked for anim_jackpot_win on icons 14 and 15, where before only StartAnimation and StopAnimation used that name for them; their models should define it, since the animation is already started on them by name. An interruption may also come from disposing the launcher, so StopAnimation has to tolerate being called during teardown. The component is also registered by the builder module of slot 161, through its constructor, and neither that constructor nor the override of Run changes its signature, so that slot simply gets the same cascade.

A test should pin the start and stop times for the three-reel case, including that the empty reels between them add no delay. It should also cover icons with different durations, a view without any stopped entity where the popup is requested with no wait, and a cancellation at 300 ms where exactly the started icons receive StopAnimation once. A final case should confirm that a completed cascade stops each icon once and not a second time from the finally block.

@@ -2,8 +2,9 @@
  * Adds a jackpot payout step to the base jackpot component. When the reels stop, Run reads the
  * jackpot checkpoint from the current response and turns it into a coin amount as total bet times
  * the checkpoint coefficient. A nonzero amount holds the awaiter and sends a Win event covering
- * the jackpot plus the spin's own win. It then plays a win animation on every visible icon with id
- * 13, 14 or 15, shows the jackpot popup, refreshes the jackpot displays and releases the awaiter.
+ * the jackpot plus the spin's own win. It then plays the win animation of the visible icons with id
+ * 13, 14 or 15 as a cascade, reel by reel from left to right, shows the jackpot popup, refreshes the
+ * jackpot displays and releases the awaiter.
  * Initialize must run before Run, because the reel engine, action launcher and popup controller
  * are only created there.
  */
@@ -43,6 +44,18 @@
     /// </summary>
     private const string WinPopupPath = "slot/popups/doubloon_jackpot/scene.object";
 
+    private const string JackpotAnimationName = "anim_jackpot_win";
+
+    /// <summary>
+    /// Delay between the starts of two successive reels in the cascade of jackpot icons.
+    /// </summary>
+    private const int ReelStepMilliseconds = 200;
+
+    /// <summary>
+    /// Time an icon stays in its win animation after the length of that animation has passed.
+    /// </summary>
+    private const int AnimationTailMilliseconds = 300;
+
     /// <summary>
     /// Only the first reel engine is used, and it is the source of both icon animation durations
     /// and stopped entities.
@@ -113,6 +126,33 @@
         await _slotPopupController.ShowAsyncV3(popup);
     }
 
+    /// <summary>
+    /// Plays the cascade of jackpot icons to its end, or returns at once when there is nothing to
+    /// animate. Icons that are still playing when the cascade is interrupted are stopped here.
+    /// </summary>
+    private async Task PlayJackpotIcons(List<List<int>> viewReels)
+    {
+        var pendingStops = new List<Action>();
+        var cascade = CreateCascadeAction(viewReels, pendingStops);
+        if (cascade == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _actionLauncher.StartActionAsync(cascade);
+        }
+        finally
+        {
+            // Empty after a full cascade, because every icon removes its own entry when it stops.
+            foreach (var stop in pendingStops)
+            {
+                stop();
+            }
+        }
+    }
+
     protected override bool IsNeedToStopCounters(SpinResponse current)
     {
         // Counters also stop on any spin where the helper reports a jackpot, in addition to the
@@ -125,8 +165,8 @@
     protected override void OnActiveChanged(GameComponent pulser)
     {
         base.OnActiveChanged(pulser);
-        // Keeps the jackpot animation frozen while the component is inactive, so it resumes where
-        // it left off.
+        // Keeps the jackpot cascade frozen while the component is inactive, including the reels
+        // that still wait for their turn, so it resumes where it left off.
         _actionLauncher.Pause = !pulser.Active;
     }
 
@@ -145,60 +185,87 @@
     }
 
     /// <summary>
-    /// The outer index is the reel and the inner index is the line, so matches are returned reel by
-    /// reel, top to bottom within each reel.
-    /// </summary>
-    private List<IconIndex> GetJackpotIcons(List<List<int>> viewReels)
-    {
-        var list = new List<IconIndex>();
-        for (var i = 0; i < viewReels.Count; i++)
-        {
-            for (var k = 0; k < viewReels[i].Count; k++)
-            {
-                var item = viewReels[i][k];
-                if (IsJackpotIcon(item))
-                {
-                    list.Add(new IconIndex(i, k, item, true));
-                }
-            }
-        }
-
-        return list;
-    }
-
-    private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons)
-    {
-        const string animationName = "anim_jackpot_win";
-        var listStop = new List<AbstractIntervalAction>();
-        var listRelease = new List<AbstractIntervalAction>();
-        // One duration, taken from icon 13's animation, is used to time all jackpot icons,
-        // including 14 and 15.
-        var timeout = _reelEngine.IconModel.Icon(13).GetAnimation(animationName).DurationInMilliseconds;
-
-        for (var i = 0; i < icons.Count; i++)
-        {
-            var icon = icons[i];
-            // Cells without a stopped entity are skipped, so fewer animations than matched icons
-            // can run.
-            var entity = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
-            if (entity == null)
+    /// Starts the reels one after another, left to right, ReelStepMilliseconds apart. Reels without
+    /// an icon to animate are skipped and add no delay. Returns null when no reel has such an icon.
+    /// </summary>
+    private AbstractIntervalAction CreateCascadeAction(List<List<int>> viewReels, List<Action> pendingStops)
+    {
+        var cascade = new List<AbstractIntervalAction>();
+        for (var reel = 0; reel < viewReels.Count; reel++)
+        {
+            var reelActions = CreateReelActions(viewReels[reel], reel, pendingStops);
+            if (reelActions.Count == 0)
             {
                 continue;
             }
 
-            listStop.Add(new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, animationName)));
-            listRelease.Add(new FuncIntervalAction(() => _reelEngine.StopAnimation(entity, animationName)));
-        }
-
-        // Starts every icon together, waits the animation length plus 300 ms (for example 1200 ms
-        // becomes 1500 ms), then stops them all together.
-        return new SequenceInterval(new ParallelInterval(listStop), new DelayAction(timeout + 300), new ParallelInterval(listRelease));
+            AbstractIntervalAction reelAction = new ParallelInterval(reelActions);
+            if (cascade.Count > 0)
+            {
+                reelAction = new SequenceInterval(new DelayAction(cascade.Count * ReelStepMilliseconds), reelAction);
+            }
+
+            cascade.Add(reelAction);
+        }
+
+        return cascade.Count == 0 ? null : new ParallelInterval(cascade);
+    }
+
+    /// <summary>
+    /// Collects the icon actions of one reel, top to bottom. The list is empty when the reel has no
+    /// jackpot icon that can be animated.
+    /// </summary>
+    private List<AbstractIntervalAction> CreateReelActions(List<int> viewReel, int reel, List<Action> pendingStops)
+    {
+        var reelActions = new List<AbstractIntervalAction>();
+        for (var line = 0; line < viewReel.Count; line++)
+        {
+            var id = viewReel[line];
+            var iconAction = IsJackpotIcon(id) ? CreateIconAction(id, reel, line, pendingStops) : null;
+            if (iconAction != null)
+            {
+                reelActions.Add(iconAction);
+            }
+        }
+
+        return reelActions;
+    }
+
+    /// <summary>
+    /// Returns null when the cell has no stopped entity. Otherwise the icon starts, plays for the
+    /// length of its own animation plus the tail (for example 1200 ms becomes 1500 ms) and stops.
+    /// While the icon plays, pendingStops holds the delegate that stops it.
+    /// </summary>
+    private AbstractIntervalAction CreateIconAction(int id, int reel, int line, List<Action> pendingStops)
+    {
+        var entity = _reelEngine.GetStopedEntity(reel, line);
+        if (entity == null)
+        {
+            return null;
+        }
+
+        var duration = _reelEngine.IconModel.Icon(id).GetAnimation(JackpotAnimationName).DurationInMilliseconds;
+        Action stop = () => _reelEngine.StopAnimation(entity, JackpotAnimationName);
+
+        return new SequenceInterval(
+            new FuncIntervalAction(() =>
+            {
+                _reelEngine.StartAnimation(entity, JackpotAnimationName);
+                pendingStops.Add(stop);
+            }),
+            new DelayAction(duration + AnimationTailMilliseconds),
+            new FuncIntervalAction(() =>
+            {
+                pendingStops.Remove(stop);
+                stop();
+            }));
     }
 
     /// <summary>
     /// The base run happens first in every case; the awaiter is only held when there is a jackpot
     /// to pay. The Win event carries the jackpot plus the spin's regular win, for example 500 + 40
-    /// = 540.
+    /// = 540. The popup follows the end of the icon cascade, or comes without a wait when no icon
+    /// can be animated.
     /// </summary>
     public override async void Run(Awaiter<bool> awaiter)
     {
@@ -220,8 +287,7 @@
         // awaiter.Release below still run.
         try
         {
-            var icons = GetJackpotIcons(spinResponse.ViewReels);
-            await _actionLauncher.StartActionAsync(CreateAnimationActions(icons));
+            await PlayJackpotIcons(spinResponse.ViewReels);
 
             await ShowPopup(win);
         }
